When several plies from the remote player are waiting at once, for instance after a pause or a network hiccup, only the newest is played and the earlier ones vanish without a trace. The local board then no longer matches the opponent's, and the game cannot recover. Every ply should be played, in the order it arrived, still no more than one per update. A ply that arrives in several copies because a machine has more than one profile must still be played only once. Plies still waiting when the game ends or the session goes away should be dropped.

Each update empties every local gamer's packet queue, but the result goes into a single local variable, ply. Every accepted packet overwrites it, and after the loops EnactPly runs once on whatever is left. The comment above the while loop says so: only the most recent ply from a non-local sender is kept. That is harmless while exactly one ply arrives per update, and wrong as soon as two do.

Two can pile up because packets are only read while the game is active and this player is taking part in turns. During a pause the session keeps collecting data, and the first update afterwards drains it all. Say plies A and B are waiting, in that order. Today ply becomes A, then B, and only B is enacted; A has been consumed from the network and is gone. Every later ply is then judged against a board the opponent does not have.

The loss happens between receiving and enacting, so I separate the two with a first-in, first-out queue of plies that lives as long as the controller. With A and B waiting, the first update enqueues both and enacts A, and the next update that gets past the same checks enacts B. If enacting A ends this player's turn, B simply waits until the controller is taking part again. A lone ply is still enacted in the very update that reads it, so the usual case keeps its timing.

An alternative is to stop reading after one ply and leave the remainder in the session's own buffer. That looks smaller, but it sits badly with the loop over local gamers: copies held by a second profile would stay unread and surface as fresh plies on later updates. Enacting everything inside the loop is also out, because the existing rule of at most one ply per update is stated in the code and the base controller probably depends on that pace. Draining fully and pacing the enactment keeps both properties.

Copies are the trap in this change. The loop visits every local gamer because a machine can have multiple profiles, and data sent to the whole session reaches each of them. Overwriting one variable hides that today: two copies of A collapse into one. A naive queue would enact A twice. So within one update I remember the receiver and sender of the first non-local packet and only take plies that match both. With two profiles here and A sent to everyone, the first profile supplies A and the second profile's copy is read off and ignored.

Matching the sender covers the mirrored case, where the other machine has two profiles and sends through each. How the sending side actually does this still has to be checked, but the guard is cheap and errs towards playing a ply once. Its cost is that plies from two different remote gamers in one update are not both kept; today only the newest of them survives, and now the first sender's do. For a controller that stands for a single remote player that seems the right trade.

Keeping plies between updates creates state that can go stale. If B is still queued when the game ends, or when the session is null or disposed, it must not turn up in a later game, so the queue is cleared at the start of any update that finds one of those conditions. A pause or an inactive turn does not clear it, since those are precisely the moments when waiting is correct. The null check before Enqueue keeps the present tolerance for a read that yields nothing.

Tests should pin down that two plies waiting together are enacted in arrival order over two updates, that a single ply is still enacted in the update that receives it, and that a session with two local profiles enacts a broadcast ply once. Another should queue two plies, end the game after the first, and confirm that the second is never enacted. The constructor takes the same arguments, so the lobby screen and the existing online tests that build this controller are unaffected.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -16,6 +18,9 @@
     {
         private PacketReader _packetReader;
 
+        // Plies received but not yet enacted, oldest first.
+        private readonly Queue<IHivePly> _pendingPlies = new Queue<IHivePly>();
+
         public HiveRemotePlayerController(IPlayer<HivePlayerData> player, HiveController gameController)
             : base(player, gameController)
         {
@@ -27,6 +32,14 @@
         {
             base.Update(gameTime);
 
+            // Plies still waiting when the game ends or the session goes away must not reach a later game.
+            if (this.GameController.GameData.IsGameOver ||
+                this.GameController.NetworkSession == null ||
+                this.GameController.NetworkSession.IsDisposed)
+            {
+                this._pendingPlies.Clear();
+            }
+
             // Packets are only read while the game is active, this player is taking part in turns,
             // and the session is alive.
             if (!this.GameController.GameData.IsPaused &&
@@ -37,12 +50,13 @@
             {
                 // this is not a local human player interface - so read network data
                 // check each local gamer on this machine (machines can have multiple local profiles)
-                IHivePly ply = null;
+                LocalNetworkGamer plyReceiver = null;
+                NetworkGamer plySender = null;
 
                 foreach (LocalNetworkGamer localGamer in this.GameController.NetworkSession.LocalGamers)
                 {
-                    // Every queued packet is drained each update. Only the most recent ply from a
-                    // non-local sender is kept.
+                    // Every queued packet is drained each update. Plies from a non-local sender are
+                    // kept in arrival order until they are enacted.
                     while (localGamer.IsDataAvailable)
                     {
                         NetworkGamer remoteGamer;
@@ -51,15 +65,31 @@
                         // own moves, and so is data whose sender has left the session (null).
                         if (remoteGamer != null && !remoteGamer.IsLocal)
                         {
-                            ply = HivePly<HivePly_Pass>.Read(this._packetReader);
+                            // Multiple profiles on either machine can make the same ply arrive more than
+                            // once, so an update only takes plies with the first one's receiver and sender.
+                            if (plyReceiver == null)
+                            {
+                                plyReceiver = localGamer;
+                                plySender = remoteGamer;
+                            }
+
+                            if (localGamer == plyReceiver && remoteGamer == plySender)
+                            {
+                                IHivePly ply = HivePly<HivePly_Pass>.Read(this._packetReader);
+
+                                if (ply != null)
+                                {
+                                    this._pendingPlies.Enqueue(ply);
+                                }
+                            }
                         }
                     }
                 }
 
-                if (ply != null)
+                if (this._pendingPlies.Count > 0)
                 {
-                    // At most one ply is applied per update.
-                    this.EnactPly(ply);
+                    // At most one ply is applied per update. The others wait for a later update.
+                    this.EnactPly(this._pendingPlies.Dequeue());
                 }
             }
         }
